If an enemy entry's type has no unlock flag wired to it, the entry silently stays locked, and nothing says why. Clicking an unlocked entry in a scene with no UIController-tagged object fails with a bare null-reference exception. Both cases should report a clear message.

UpdateButtonState first sets m_bUnLock to false and then switches on m_Type. Each case reads one GameRunningData flag. The switch has no default, so any ENEMY_TYPE value without a case falls through and the entry keeps the locked look: chain shown, Enemy blanked, UnLock_Sprite in Enemy_B. This is easy to hit. The entries are built in code by assigning m_Type per tile, and the flag names do not always match the type names (ENEMY_CRAZY reads STONE, ENEMY_KING reads ET). A type that was added or mapped wrongly looks exactly like one that is legitimately locked. In ProcessLogic, FindWithTag("UIController") can return null. The next SendMessage call then throws a NullReferenceException that names neither the tag nor the entry.

For the switch, I add a default branch that logs a warning naming the game object and m_Type, then breaks. It keeps m_bUnLock false, so the locked behaviour and the comment above the switch stay accurate. I use a warning rather than an exception because a locked entry is still a usable state, and throwing from Start would leave the sprites not updated. For the click path, I add a null check on UIObj that logs an error naming the missing tag and the type being selected, then returns. I considered looking up the controller once in Awake. That would change when the lookup happens, and the controller might not exist yet at that point, so the lookup stays where it is.

Nothing visible to callers changes for valid setups. Every mapped type unlocks or locks exactly as before, and a click with a controller present still sends SetSelectEnemyType and plays "YX001". Without a controller, the sound did not play before because of the exception, and it still does not play, because the new branch returns before PlaySoundByName. A test should check both messages and confirm that no message is logged for the mapped cases.

Example: with a UIController-tagged object present, clicking an unlocked ENEMY_FAT entry sends ENEMY_FAT and plays the sound, exactly as today. In a scene without that tag, the same click today throws a NullReferenceException at SendMessage. It will instead log "ManualEnemy on <name>: no object tagged UIController, cannot select ENEMY_FAT." and return. An entry whose m_Type has no case is locked today with no message, and will now be locked with a warning.

@@ -153,6 +153,10 @@
                     m_bUnLock = true;
                 }
                 break;
+            default:
+                // No flag is mapped for this type; it stays locked, but say so instead of failing silently.
+                UnityEngine.Debug.LogWarning("ManualEnemy on " + gameObject.name + ": no unlock flag is mapped for " + m_Type + ", entry stays locked.");
+                break;
         }
 
         // Locked look: the chain is shown, the Enemy slot is blank, and UnLock_Sprite is drawn in
@@ -207,6 +211,11 @@
             if (hit.collider.gameObject == this.gameObject)
             {
                 UnityEngine.GameObject UIObj = UnityEngine.GameObject.FindWithTag("UIController");
+                if (UIObj == null)
+                {
+                    UnityEngine.Debug.LogError("ManualEnemy on " + gameObject.name + ": no object tagged UIController, cannot select " + m_Type + ".");
+                    return;
+                }
                 // Sends the enum value as the message argument, then plays the click sound.
                 UIObj.SendMessage("SetSelectEnemyType", m_Type);
 
